The image resizing and video checking code in ResizeMedia has grown repetitive, which makes it hard to read and risky to change. The two video callbacks each repeat the same report-and-clean-up steps. Two separate rejection branches do the same thing. The target-resolution calculation spreads one idea across a long run of branches with leftover worked-number comments. The resize path destroys the same texture in two places. All of this should read as simply as the rules it applies. Every result, callback, texture size and returned byte array must stay exactly as it is today.

ResizeMedia does two jobs. It decides whether a JPG or PNG is bigger than ImageResolutionMax and, if so, scales and re-encodes it. It also checks a video's bytes per second and frame size against limits. None of these rules is complicated, but the code spells each of them out several times, and that is what I want to clean up without changing any outcome.

The first spot is the byte-array ConvertAndResize. When a resize is needed, it destroys the resized texture, destroys temp, and returns data from inside the if. Right after the if, it destroys temp and returns data again. The two exits differ only in that the resize branch also destroys resize and overwrites data with the encoded bytes. So I let the if do only the resize work and let both paths fall through to one Destroy(temp) and one return data. The returned value is still the encoded bytes after a resize, including null for an extension EncodeTexture does not know. Without a resize it is still the original array. The comment about null stays true as written.

The video check carries most of the duplication. The prepareCompleted handler has three branches that each call the callback. It ends with Destroy(source.targetTexture) and Destroy(tempVideo). The errorReceived handler repeats the callback call and the same two destroys. The first two branches of the prepare handler are identical: both call callback(false, false), one for a byte rate over mVideoBytesPerSecondsMax and one for a frame over VideoResolutionMax. I want one local UnityAction<bool, bool> that calls back and then destroys the render texture and the temporary object. Both handlers go through it, and the two rejection conditions become one condition joined by ||.

Order matters in that merge. Today the texture is only read when the byte-rate test passes, because it sits in an else-if. If I computed both tests into separate booleans up front, source.texture would be read even for a video already rejected on rate. That would be a new place for a null texture to throw. Putting the rate test first in a short-circuiting || keeps the exact evaluation order the else-if had. The callback still fires before the destroys, as it does now, so a callback that reads anything from the player sees the same state.

The finish action destroys player.targetTexture rather than source.targetTexture. Both handlers are attached to the same player, so source is that player and the texture is the same object. Capturing player in the lambda is the natural way to share the clean-up between handlers that receive source separately. The comment saying both exit paths destroy the texture and object becomes a comment on the shared action, because that is now where it is true.

Take a call from the scene setup, where VideoSizeMax is 60, so the byte-rate limit is 60 / 60 × 1,000,000 = 1,000,000 bytes per second, and VideoResolutionMax is 3840×2160. A 4096×2048 clip at a low rate fails today in the else-if on width 4096 > 3840 and gets (false, false). With the merged condition, the rate test is false, the width test is true, and it gets (false, false) as before, then the same clean-up. A 3840×1920 clip under the rate limit passes both tests. In both versions it gets (true, true), because 1920 × 2 equals 3840.

GetTargetResolution is the largest block. It computes a width ratio only when the width exceeds the limit and a height ratio only when the height does, with 0 otherwise. It then compares the two ratios in an if/else and divides both sides by the winner in each branch, with the rounding written out twice. Leftover comments carry example arithmetic, and one of them, 2.5403 and 393,95, does not even match 650 / 256 = 2.5390625. The single idea is to divide by the larger of width/maxX and height/maxY. I would compute that with Mathf.Max and build the Vector2Int in one expression, and keep one worked example in the summary.

I have to be sure dropping the zero defaults is exact and not just close. GetTargetResolution is only reached after IsNeedResize returns true, so at least one side exceeds its limit and that side's ratio is above 1. The other side either also exceeds, and its ratio was computed the same way before, or it is within its limit. In that case its true ratio is at most 1 and can never beat the exceeding one, just as its old 0 could not. Mathf.Max returns a when a > b and b otherwise. That matches the old "Largeur when strictly greater, else Hauteur" choice, on the same float expressions, so the chosen divisor is bit-for-bit the same. A zero limit gives an infinite ratio in both versions and a zero side.

With the scene's 4096×2048 image limit, an 8192×3000 image gives ratios 2 and about 1.465. The old code picks the width ratio 2 and returns 4096×1500. The new code takes the max, 2, and returns the same 4096×1500. A 5000×2048 image exceeds only in width. The old code has a height ratio of 0 and divides by 5000 / 4096 ≈ 1.2207. The new code computes a height ratio of exactly 1, takes the max 1.2207, and both round to 4096×1678. The summary example, 1000×650 against 512×256, gives ratios 1.953 and 2.539, hence 394×256.

IsNeedResize wraps a boolean expression in an if that returns true and a trailing return false. It becomes a direct return of the same expression, with the same strict greater-than comparisons on both axes.

ScaleTexture walks a flat index px and recovers the column with px % targetWidth and the row with integer division wrapped in a no-op Mathf.Floor. It scales them by incX and incY, each built as (1/source.width) × (source.width/targetWidth), which is just 1/targetWidth. Two nested loops over y and x, writing to y × targetWidth + x and sampling at x / targetWidth and y / targetHeight, state that directly. They also drop the Floor and the comment explaining it away. GetPixels(0) on the new texture returns targetWidth × targetHeight colours in row order, so every index is still covered exactly once. The sample coordinates are mathematically the same. The only difference is that dividing once instead of multiplying through two quotients can move a coordinate by a float rounding step. Bilinear sampling turns that into at most an imperceptible colour change, which I accept for a far clearer loop.

I considered folding IsTexture and EncodeTexture together, since both spell out ".jpg" and ".png". But one answers whether a path qualifies and the other picks an encoder. Merging them would make the dispatch less obvious, not more, and ConvertAndResize from UploadAppli and UIMediaDetail depends on their current split. The public surface is untouched: ConvertAndResize in both overloads and IsCorrectVideo with its (valid, 2:1) callback keep their signatures and results. MediaItemBis and UIMediaDetail keep receiving exactly one callback per check.

A test should pin down several cases. Under a 4096×2048 limit, 8192×3000 resizes to 4096×1500, 5000×2048 to 4096×1678, and a 4096×2048 image is returned unchanged. An oversized file with an unsupported extension passed to the byte overload still yields null. For video, a clip over the byte rate yields (false, false) without reading the texture, an oversized frame yields (false, false), and a preparation error yields (false, false). In every case the temporary object is gone afterwards.

@@ -73,13 +73,10 @@
             // returned data is null in that case.
             data = EncodeTexture(ext, resize);
             Destroy(resize);
-            Destroy(temp);
-            return data;
         }
 
         Destroy(temp);
         return data;
-
     }
 
     public byte[] ConvertAndResize(string path)
@@ -121,34 +118,34 @@
         player.source = VideoSource.Url;
         player.url = path;
 
+        // Every outcome calls back once, then destroys the render texture and the temporary
+        // object.
+        UnityAction<bool, bool> finish = (bool isValid, bool isWide) =>
+        {
+            callback(isValid, isWide);
+            Destroy(player.targetTexture);
+            Destroy(tempVideo);
+        };
+
         player.prepareCompleted += (VideoPlayer source) =>
         {
             // Average bytes per second is the file length divided by the duration in seconds. For
             // example, 30,000,000 bytes over 10 s gives 3,000,000, which fails a 2,000,000 limit.
-            if (fi.Length / source.length > mVideoBytesPerSecondsMax)
-            {
-                callback(false, false);
-            }
-            else if (source.texture.width > VideoResolutionMax.x || source.texture.height > VideoResolutionMax.y)
-            {
-                callback(false, false);
-                
+            // The frame size is only read once the rate is within the limit.
+            if (fi.Length / source.length > mVideoBytesPerSecondsMax
+                || source.texture.width > VideoResolutionMax.x || source.texture.height > VideoResolutionMax.y)
+            {
+                finish(false, false);
             }
             else
             {
                 // The second value is true only for an exact 2:1 frame, such as 4096x2048.
-                callback(true, source.texture.height * 2 == source.texture.width);
-            }
-            // Both exit paths destroy the render texture and the temporary object after calling
-            // back.
-            Destroy(source.targetTexture);
-            Destroy(tempVideo);
+                finish(true, source.texture.height * 2 == source.texture.width);
+            }
         };
         player.errorReceived += (VideoPlayer source, string message) =>
         {
-            callback(false, false);
-            Destroy(source.targetTexture);
-            Destroy(tempVideo);
+            finish(false, false);
         };
 
         player.Prepare();
@@ -171,69 +168,37 @@
     }
 
     /// <summary>
-    /// Divides both sides by the larger of the width and height overshoot ratios, so the result
-    /// fits both limits and keeps the aspect ratio. A side that is within its limit contributes a
-    /// ratio of 0.
+    /// Divides both sides by the larger of the width and height ratios to the limits, so the
+    /// result fits both limits and keeps the aspect ratio. Only called when a side exceeds its
+    /// limit, so that side's ratio is above 1 and outweighs any side within its limit. For
+    /// example, 1000x650 against 512x256 gives ratios 1.953 and 2.539, hence 394x256.
     /// </summary>
     private Vector2Int GetTargetResolution(Texture2D texture)
     {
-        Vector2Int targetRes = new Vector2Int();
-        float AttributionLargeur = 0;
-        float AttributionHauteur = 0;
-
-        if (texture.width > ImageResolutionMax.x)
-        {
-            AttributionLargeur = (float)texture.width / ImageResolutionMax.x;
-            // 1000 / 512.0f 
-        }
-        if (texture.height > ImageResolutionMax.y)
-        {
-            AttributionHauteur = (float)texture.height / ImageResolutionMax.y;
-            // 650 / 256.0f
-        }
-        //est-ce que la largeur demande une trop grande attribution
-        if (AttributionLargeur > AttributionHauteur)
-        {
-            targetRes.x = Mathf.RoundToInt(texture.width / AttributionLargeur);
-            targetRes.y = Mathf.RoundToInt(texture.height / AttributionLargeur);
-            // 1000/1.9531 ,650 / 1.9531
-            // 512             332,85
-        }
-        else
-        {
-            targetRes.x = Mathf.RoundToInt(texture.width / AttributionHauteur);
-            targetRes.y = Mathf.RoundToInt(texture.height / AttributionHauteur);
-            //1000 / 2.5403 ,650 / 2.5403
-            //393,95       256
-        }
-
-        return targetRes;
+        float ratio = Mathf.Max((float)texture.width / ImageResolutionMax.x, (float)texture.height / ImageResolutionMax.y);
+        return new Vector2Int(Mathf.RoundToInt(texture.width / ratio), Mathf.RoundToInt(texture.height / ratio));
     }
 
     private bool IsNeedResize(Texture2D texture)
     {
-        if (texture.width > ImageResolutionMax.x || texture.height > ImageResolutionMax.y)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Builds the target-size texture by bilinear sampling. incX simplifies to 1/targetWidth, so
-    /// pixel px reads source column px % targetWidth and row px / targetWidth, each scaled into the
-    /// 0..1 range.
+        return texture.width > ImageResolutionMax.x || texture.height > ImageResolutionMax.y;
+    }
+
+    /// <summary>
+    /// Builds the target-size texture by bilinear sampling. Pixels are stored row by row, so the
+    /// pixel at column x and row y samples the source at x / targetWidth and y / targetHeight in
+    /// the 0..1 range.
     /// </summary>
     private Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
     {
         Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, true);
         Color[] rpixels = result.GetPixels(0);
-        float incX = (1.0f / source.width) * ((float)source.width / targetWidth);
-        float incY = (1.0f / source.height) * ((float)source.height / targetHeight);
-        for (int px = 0; px < rpixels.Length; px++)
-        {
-            // Integer division already gives the row, so Floor has no further effect.
-            rpixels[px] = source.GetPixelBilinear(incX * ((float)px % targetWidth), incY * Mathf.Floor(px / targetWidth));
+        for (int y = 0; y < targetHeight; y++)
+        {
+            for (int x = 0; x < targetWidth; x++)
+            {
+                rpixels[y * targetWidth + x] = source.GetPixelBilinear((float)x / targetWidth, (float)y / targetHeight);
+            }
         }
         result.SetPixels(rpixels, 0);
         // Apply uploads the new pixels and regenerates the mipmaps requested in the constructor.
